When a variable names an option source that the component file does not have, the picker only says that the source is missing. HasSuggestion is always false, so a mistyped or half-remembered name leaves the author to search the whole list by hand.

For a missing name, the picker should offer the closest option source in the file, and the author should be able to accept it in one step. It must never offer a source that would itself be refused, nor anything in a read-only file. HasSuggestion should then tell the truth. Existing error texts stay as they are.

The check in Validate has a clear blind spot. When the name is not empty and no descriptor matches it, the only result is MissingOptionSourceErrorText. The view model holds the name the author gave and the list it was compared with, yet it passes on nothing about how near the two are. HasSuggestion is hard-wired to false, so anything bound to it has never had a suggestion to show.

I want the suggestion to be a product of the same check that produces the error. The class summary already says the source is validated whenever it or the file changes, and a suggestion goes stale at exactly those moments. Computing it inside Validate, in the branch where _selectedDescriptor is null, gives it the same lifetime as the error. A separate lookup in the getter would repeat the search on every read and would have no natural point at which to raise change notices.

The first design question is what counts as close. A plain case-insensitive comparison is not enough, because the interesting cases are typing slips. I compare names reduced to their letters and digits in upper case, so spacing, underscores and hyphens do not count. On that form I use an edit distance in which inserting, dropping or replacing a character costs one, and swapping two neighbours also costs one. Without the swap rule, a very ordinary slip such as Cuonty for County would cost two.

The tolerance has to grow with the name. One slip is always allowed, and beyond that one for every four characters of the shorter name. A fixed limit would be too tight for long descriptive names or far too loose for short ones. With three-character names, Tax and Sex differ in two places and stay unrelated, which is what I want. Names with fewer than three characters left after the reduction are ignored on both sides, since almost anything is one or two edits away from them.

Distance alone misses the other common case, where the author remembers or has typed only the beginning. So a candidate also qualifies when one name starts with the other. Such a match ranks at the length of the wanted name plus the difference in length. That is always above any accepted distance, because an accepted distance is at most one or a quarter of the wanted length, and the wanted name has at least three characters. A near misspelling therefore always beats a mere shared beginning.

Take a file whose only source is State List, with usable fields and a key, and a variable that names Sate List. Under the present lines the error is the missing-source text and HasSuggestion is false. Under the new lines the error is the same text, but the names reduce to SATELIST and STATELIST, the distance is 1 against a tolerance of 2, and State List is offered, so HasSuggestion is true.

With State as the name and the same file, STATE and STATELIST are four insertions apart and the tolerance is 1, so the distance test fails. The prefix rule then accepts it with rank 9, and State List is offered again. With Gender as the name neither rule applies, so the missing-source error stands alone just as it does now.

A suggestion that leads straight to another error would be worse than none. The present branch refuses a source without fields, or one that fails ValidateOptionSourceKeyType, and a candidate must pass the same two tests. I move them into one helper that returns the error text, so the check of the current source and the check of a candidate cannot drift apart. The texts and the order of the tests stay: fields first, then the key. The hook matters here because the text variable's view model has its own key rule, and its suggestions have to follow that rule.

Checking a candidate means calling GetComponent(true) on it, which probably loads the component and is the costly part. That is why I rank all names first and only then walk the candidates from the best rank, stopping at the first usable one. Collecting the ranked candidates into their own list also means the loop that fetches components is not enumerating Components at the time. A candidate whose component is not an option source is passed over, because nothing can be verified about it.

Ties need a predictable answer. OrderBy is stable, so among equal ranks the one that comes first in Components wins. I considered exposing several suggestions, but HasSuggestion is phrased in the singular, and the full list is already there for anyone who wants to choose. One good offer keeps the view simple.

Accepting the suggestion goes through ComponentName, which the class summary describes as the way the variable's source is written through the subclass hooks. Writing to the variable directly would bypass the path that a normal pick takes. The command reads the suggested name into a local first, since the write triggers a new check that clears the suggestion. It is enabled only while there is something to accept.

Read-only files need care. IsSelectionMutable and IsComponentNameEditable both read _context.IsReadOnly live, and I do the same in the getter for the suggested name, with HasSuggestion derived from it. One test of the name then covers the flag, the text and the command together. A read-only file still gets its error, but no offer that could not be carried out.

The visible change for existing bindings is that HasSuggestion can now be true. It still has to be checked what the views do with that flag, and they need a binding for the suggested name and the command before the author can use them. I raise notices for both properties, and refresh the command, only when the suggested name really differs, in the same way the error notices are guarded.

Tests should pin the slip, the shared beginning and the unrelated name from the examples above, plus a swap of two letters. They should also show that a closer source without fields or without an accepted key is skipped in favour of the next usable one, that an existing but refused source brings no suggestion, and that a read-only context yields none. Finally, running the command should set ComponentName to the offered name, after which both the error and HasSuggestion are cleared, and adding a matching source to the file should clear them as well.

@@ -21,12 +21,23 @@
 	/// Picks the option source (or answer suggestion source) of a variable in Component Studio.
 	/// ComponentName reads and writes the variable's source through the hooks of the subclass,
 	/// Components lists the option sources of the component file, and the source is validated
-	/// whenever it or the file changes. An empty name is valid (no source).
+	/// whenever it or the file changes. An empty name is valid (no source). For a name that
+	/// matches no source, the closest usable source of the file is offered as a suggestion.
 	/// </summary>
 	public abstract class VariableOptionSourceVM : BindableBase, IComponentNameSelector, IDisposable
 	{
 		private static readonly ResourceAccessor s_resourceAccessor = new ResourceAccessor("FieldEditorLocResources");
 
+		/// <summary>
+		/// Names with fewer letters and digits than this are too short to tell a slip from another name.
+		/// </summary>
+		private const int MinSuggestionLength = 3;
+
+		/// <summary>
+		/// One typing slip is tolerated for this many characters of the shorter name (but always one).
+		/// </summary>
+		private const int CharactersPerSlip = 4;
+
 		protected readonly IDialogService _dialogService;
 		protected readonly IEventAggregator _eventAggregator;
 		protected readonly IComponentRepositoryContext _context;
@@ -36,6 +47,7 @@
 		private ObservableCollection<IComponentDescriptor> _components;
 		private IComponentDescriptor _selectedDescriptor;
 		private string _optionSourceError = string.Empty;
+		private string _suggestedName = string.Empty;
 		private bool _isValidated;
 		private bool _disposed;
 
@@ -46,6 +58,7 @@
 			_context = context ?? throw new ArgumentNullException(nameof(context));
 			_isNewComponent = isNewComponent;
 			EditComponentCommand = new DelegateCommand(EditComponent, () => IsComponentEditable);
+			UseSuggestionCommand = new DelegateCommand(UseSuggestion, () => HasSuggestion);
 			_context.ComponentCollectionChanged += Context_ComponentCollectionChanged;
 			SetVariable(variable);
 		}
@@ -63,7 +76,8 @@
 		protected abstract string GetOptionSourcePropertyName();
 
 		/// <summary>
-		/// A selection needs a key to select by, so a source without one is refused.
+		/// A selection needs a key to select by, so a source without one is refused. A source
+		/// that is refused here is never suggested either.
 		/// </summary>
 		protected virtual bool ValidateOptionSourceKeyType(IOptionSourceComponent optionSource)
 		{
@@ -194,11 +208,34 @@
 
 		public bool IsComponentNameEditable => !_context.IsReadOnly;
 
-		public bool HasSuggestion => false;
+		/// <summary>
+		/// True while the name matches no source and a similarly named one can be offered instead.
+		/// </summary>
+		public bool HasSuggestion => SuggestedComponentName.Length > 0;
+
+		/// <summary>
+		/// The usable source whose name is closest to a missing one. Empty when there is none,
+		/// or when the file is read-only and the suggestion could not be accepted.
+		/// </summary>
+		public string SuggestedComponentName
+		{
+			get
+			{
+				if (_context.IsReadOnly)
+					return string.Empty;
+				EnsureValidated();
+				return _suggestedName;
+			}
+		}
 
 		public bool IsComponentEditable => DoesComponentExist;
 
 		public ICommand EditComponentCommand { get; }
+
+		/// <summary>
+		/// Replaces the missing name with SuggestedComponentName.
+		/// </summary>
+		public ICommand UseSuggestionCommand { get; }
 
 		public string EditComponent_ToolTip => s_resourceAccessor.GetLocalizedString("EditComponent_ToolTip");
 
@@ -221,7 +258,8 @@
 
 		/// <summary>
 		/// Looks the name up among Components and checks the source it names: it must exist, have
-		/// fields and pass the key check of the subclass.
+		/// fields and pass the key check of the subclass. A name that matches no source is also
+		/// compared with the names there are, to suggest the closest one.
 		/// </summary>
 		protected void Validate()
 		{
@@ -230,16 +268,17 @@
 			_selectedDescriptor = string.IsNullOrEmpty(name) ? null : Components.FirstOrDefault(d => CmpUtil.AreComponentStringsEquivalent(d?.Name, name));
 
 			string error = string.Empty;
+			string suggestedName = string.Empty;
 			if (!string.IsNullOrEmpty(name))
 			{
 				if (_selectedDescriptor == null)
+				{
 					error = FieldEditorLocResources.MissingOptionSourceErrorText;
+					suggestedName = FindSuggestion(name);
+				}
 				else if (_selectedDescriptor.GetComponent(true) is IOptionSourceComponent optionSource)
 				{
-					if (!optionSource.HasFields)
-						error = string.Format(FieldEditorLocResources.OptionSourceNoFields, name);
-					else if (!ValidateOptionSourceKeyType(optionSource))
-						error = string.Format(FieldEditorLocResources.OptionSourceNoKey, name);
+					error = GetOptionSourceError(optionSource, name);
 				}
 			}
 			if (_optionSourceError != error)
@@ -249,12 +288,124 @@
 				RaisePropertyChanged(nameof(ComponentError));
 				RaisePropertyChanged(nameof(HasNoErrors));
 			}
+			if (_suggestedName != suggestedName)
+			{
+				_suggestedName = suggestedName;
+				RaisePropertyChanged(nameof(SuggestedComponentName));
+				RaisePropertyChanged(nameof(HasSuggestion));
+				((DelegateCommand)UseSuggestionCommand).RaiseCanExecuteChanged();
+			}
 			RaisePropertyChanged(nameof(DoesComponentExist));
 			RaisePropertyChanged(nameof(SelectedComponentType));
 			RaisePropertyChanged(nameof(IsComponentEditable));
 			((DelegateCommand)EditComponentCommand).RaiseCanExecuteChanged();
 		}
 
+		/// <summary>
+		/// The reason why an existing source cannot be used, or an empty string if it can.
+		/// </summary>
+		private string GetOptionSourceError(IOptionSourceComponent optionSource, string name)
+		{
+			if (!optionSource.HasFields)
+				return string.Format(FieldEditorLocResources.OptionSourceNoFields, name);
+			if (!ValidateOptionSourceKeyType(optionSource))
+				return string.Format(FieldEditorLocResources.OptionSourceNoKey, name);
+			return string.Empty;
+		}
+
+		#region suggestion for a missing name
+		/// <summary>
+		/// Finds the source with the name closest to the missing one, passing over the sources
+		/// that would be refused themselves. Returns an empty string if no name is close enough.
+		/// </summary>
+		private string FindSuggestion(string missingName)
+		{
+			string wanted = NormalizeForComparison(missingName);
+			if (wanted.Length < MinSuggestionLength)
+				return string.Empty;
+
+			var candidates = new List<KeyValuePair<int, IComponentDescriptor>>();
+			foreach (var descriptor in Components)
+			{
+				int? rank = RankCandidate(wanted, NormalizeForComparison(descriptor?.Name));
+				if (rank.HasValue)
+					candidates.Add(new KeyValuePair<int, IComponentDescriptor>(rank.Value, descriptor));
+			}
+
+			// Components are fetched only from the best rank down to the first usable one.
+			// The sort is stable, so equal ranks keep the order of the list.
+			foreach (var candidate in candidates.OrderBy(c => c.Key))
+			{
+				string candidateName = candidate.Value.Name;
+				if (candidate.Value.GetComponent(true) is IOptionSourceComponent optionSource
+					&& GetOptionSourceError(optionSource, candidateName).Length == 0)
+				{
+					return candidateName;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Reduces a name to its letters and digits in upper case, so that spacing, punctuation
+		/// and case do not count as differences.
+		/// </summary>
+		private static string NormalizeForComparison(string name)
+		{
+			return new string((name ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).Select(c => char.ToUpperInvariant(c)).ToArray());
+		}
+
+		/// <summary>
+		/// Ranks a normalized name against the wanted one, lower being closer; null if the two
+		/// are not similar.
+		/// </summary>
+		private static int? RankCandidate(string wanted, string candidate)
+		{
+			if (candidate.Length < MinSuggestionLength)
+				return null;
+
+			int distance = GetEditDistance(wanted, candidate);
+			int tolerance = Math.Max(1, Math.Min(wanted.Length, candidate.Length) / CharactersPerSlip);
+			if (distance <= tolerance)
+				return distance;
+
+			// A name given only in part. The tolerance is always below the wanted length, so
+			// these rank after every misspelling.
+			if (candidate.StartsWith(wanted, StringComparison.Ordinal) || wanted.StartsWith(candidate, StringComparison.Ordinal))
+				return wanted.Length + Math.Abs(candidate.Length - wanted.Length);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Counts the characters to insert, drop or replace, and the neighbours to swap, to turn
+		/// one text into the other.
+		/// </summary>
+		private static int GetEditDistance(string first, string second)
+		{
+			var distances = new int[first.Length + 1, second.Length + 1];
+			for (int i = 0; i <= first.Length; i++)
+				distances[i, 0] = i;
+			for (int j = 0; j <= second.Length; j++)
+				distances[0, j] = j;
+
+			for (int i = 1; i <= first.Length; i++)
+			{
+				for (int j = 1; j <= second.Length; j++)
+				{
+					int replaceCost = first[i - 1] == second[j - 1] ? 0 : 1;
+					int distance = Math.Min(
+						distances[i - 1, j - 1] + replaceCost,
+						Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1);
+					if (i > 1 && j > 1 && first[i - 1] == second[j - 2] && first[i - 2] == second[j - 1])
+						distance = Math.Min(distance, distances[i - 2, j - 2] + 1);
+					distances[i, j] = distance;
+				}
+			}
+			return distances[first.Length, second.Length];
+		}
+		#endregion
+
 		private void Context_ComponentCollectionChanged(object sender, ComponentCollectionChangedEventArgs e)
 		{
 			if (_components != null)
@@ -269,6 +420,17 @@
 		{
 			if (SelectedDescriptor != null)
 				_eventAggregator?.GetEvent<OpenComponentsEvent>().Publish(new[] { SelectedDescriptor });
+		}
+
+		/// <summary>
+		/// Takes the suggested source over as if it had been picked from the list.
+		/// </summary>
+		private void UseSuggestion()
+		{
+			// Setting the name validates again, which clears the suggestion.
+			string suggestedName = SuggestedComponentName;
+			if (suggestedName.Length > 0)
+				ComponentName = suggestedName;
 		}
 
 		public void Dispose()
